In the vocabulary view the two text boxes answer only Enter and Escape, so someone adding words from the keyboard has to reach for the mouse to look through a list that is longer than its area. Let Page Up and Page Down in either box scroll the rows by nearly a page, keeping a little of the previous page in sight, and let Ctrl with those keys go straight to the top or bottom. Focus and typed text must stay put. Other modifier combinations, and lists that already fit, should behave as they do today.

The view exists for quick entry: two text boxes, InputBox and WrittenBox, each send KeyDown to OnKey, and the header sums that up as Enter and Escape presses becoming view-model actions. The rows move only when the model asks for it, through HighlightRequested and ScrollTo. Nothing there lets the person at the keyboard move the list. Checking whether a word is already further down means leaving the box for the mouse or tabbing elsewhere, which breaks the rhythm the rest of the view is built for.

Page Up and Page Down are the natural keys, since they mean little in a box that holds a short entry. I take them in both boxes, because the wish to look something up can come while filling either one. Focus is never touched, so typing continues where it was. This is purely a matter of what is on screen, so it belongs in the code-behind and needs no command or property on the view model.

The obvious place would be another case in OnKey, but that handler is attached with a plain KeyDown subscription, so it hears the key while it bubbles. An Avalonia TextBox has its own page-key handling for the caret, which runs before such a subscriber and can mark the key as handled. A case there could therefore never fire. I attach a separate handler, OnPageKey, with RoutingStrategies.Tunnel, which sees the key on its way down. Keeping it separate also leaves Enter and Escape on the route they use now. I attach it to the two boxes and not to the whole view, so page keys pressed in any other control are not intercepted.

The scroll viewer has ready-made page methods, but they move by a full viewport, and a reader then loses the row they had just reached. I set the offset myself, with a step of nine tenths of the viewport height, held in PageStep. A fraction suits this better than a fixed overlap in pixels, because it stays positive however small the list area becomes. With Ctrl the distance is the whole scrollable range, and clamping turns that into the top or the bottom from any starting point. The horizontal offset is carried over unchanged.

Take an extent height of 1000, a viewport height of 300 and an offset of 0. Today Page Down in InputBox does nothing to the rows and the offset stays 0. With the new handler the range is 700, the first press gives 270, the second 540, and the third would be 810 but is clamped to 700. Ctrl with Page Down goes from 0 to 700 at once, and Ctrl with Page Up returns to 0.

The handler has to be careful about what it claims. With an extent of 200 in a viewport of 300 the range is -100, so it returns without marking the key, and the text box treats it as it does now. Shift with a page key, or any modifier set other than none or exactly Control, is likewise passed on. At the end of a long list a further Page Down is still marked handled although the offset does not change; otherwise the same key would suddenly act on the caret.

FocusWritten and ScrollTo post their work to the dispatcher, and the header says that focus and scroll work is posted. Paging runs inline: it moves no focus, and it must know at once whether there is anything to scroll in order to decide about Handled. The header sentence needs narrowing to match. A highlight scroll already waiting in the queue can still run after a page key and move the list to its row, which I accept, since the model asked for that row to be seen.

Tests should pin down the 270, 540, 700 sequence, both Ctrl jumps, the untouched short list, Shift being passed on, and focus remaining in the box that had it, with each case run from both boxes. One thing to check in the markup is that RowsScroll is a ScrollViewer, as its name suggests. If the rows are virtualised, the extent is probably an estimate, so a jump to the bottom deserves a try by hand with a long list.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the vocabulary view that turns Enter and Escape presses in two text boxes into
- * view-model actions, and answers two view-model events by moving focus or scrolling a row into
- * view. Event subscriptions follow DataContext changes. Focus and scroll work is posted to the UI
- * dispatcher rather than run inline.
+ * view-model actions, lets Page Up and Page Down in those boxes scroll the rows, and answers two
+ * view-model events by moving focus or scrolling a row into view. Event subscriptions follow
+ * DataContext changes. The work that answers those events is posted to the UI dispatcher rather
+ * than run inline; scrolling by page key happens at once.
  */
+using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -15,6 +18,10 @@
 
 public partial class VocabularyView : UserControl
 {
+    // Share of the visible height that one page key moves. Less than a full page keeps the last
+    // rows read in sight.
+    private const double PageStep = 0.9;
+
     private VocabularyViewModel? _model;
 
     public VocabularyView()
@@ -22,6 +29,10 @@
         InitializeComponent();
         InputBox.KeyDown += OnKey;
         WrittenBox.KeyDown += OnKey;
+        // A text box can use up the page keys for its own caret before a bubbling handler sees
+        // them, so these are caught on the way down.
+        InputBox.AddHandler(KeyDownEvent, OnPageKey, RoutingStrategies.Tunnel);
+        WrittenBox.AddHandler(KeyDownEvent, OnPageKey, RoutingStrategies.Tunnel);
         // Unhooking the old model first stops it from driving this view, and reassigning the same
         // model still leaves a single handler.
         DataContextChanged += (_, _) =>
@@ -83,6 +94,25 @@
         Dispatcher.UIThread.Post(() => WrittenBox.Focus(), DispatcherPriority.Input);
     }
 
+    private void OnPageKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+        // Ctrl goes all the way. Any other modifier stays with the text box.
+        var allTheWay = e.KeyModifiers == KeyModifiers.Control;
+        if (!allTheWay && e.KeyModifiers != KeyModifiers.None) return;
+
+        // When every row already fits there is nothing to scroll, so the key is left alone.
+        var limit = RowsScroll.Extent.Height - RowsScroll.Viewport.Height;
+        if (limit <= 0) return;
+
+        var distance = allTheWay ? limit : RowsScroll.Viewport.Height * PageStep;
+        if (e.Key == Key.PageUp) distance = -distance;
+
+        var offset = RowsScroll.Offset;
+        RowsScroll.Offset = new Vector(offset.X, Math.Clamp(offset.Y + distance, 0, limit));
+        e.Handled = true;
+    }
+
     private void ScrollTo(VocabularyRowItem row)
     {
         Dispatcher.UIThread.Post(() =>
